A bug report holds only the colonies the game has loaded at the moment it is made. A player whose trouble spans two distant places, say a farm that sends goods and a mine that never gets them, cannot show both, because a second report replaces the first.

Let `vc_bugreport add` write the usual report and also keep that place for every later report until the game closes, each marked with its time. `vc_bugreport clear` forgets them. With no world loaded, `add` should explain itself and write nothing. The help and the closing message should mention this. Without kept places, the report itself stays the same.

The report is a snapshot. The colonies section is whatever `DevReport.Text` returns when `Make` runs, and the message printed afterwards says so: the player should type the command near the settler or building with the trouble, because only what the game has loaded is in it. That advice works for one place and fails for two.

The second report does not help either. `Make` writes to a single `FilePath`, so walking from the farm to the mine and typing the command again leaves a file about the mine only. The player would have to know to copy the first file aside, and nothing in the help or in the printed message suggests that.

In a colony mod, trouble between places is an ordinary case. A delivery that never arrives has a sender and a receiver, and whoever reads the report wants both ends. Today they get one end and have to ask for the other.

The simplest idea is to append each report to the file. I decide against it because the file would then also collect reports from earlier sessions, and the versions and warnings would be repeated for every place. Any caller that uses the `Text` of a `Report` instead of the file would also still see one place only.

A separate file per place is the other option. It keeps `Make` simple, but it moves the work to the player, who then has several files to find and attach, while the message promises one file plus the log.

So I keep the places in memory and let `Make` include them. `add` makes the normal report first and then stores its colonies section in a static list. Every later call to `Make` writes the present colonies, then the kept ones, then the warnings. `ReportProblem.Run` probably goes through `Make` as well, in which case the bug form's report carries the kept places without any change there; that still has to be checked.

To store the section I need it separately from the full text, so `Report` gets a `Colonies` field, filled inside the same lambda that builds the section. That gives a useful failure signal. If `DevReport.Text` throws, the assignment never happens and `Colonies` stays null, so `Keep` can say that the place isn't kept instead of storing an empty one. The existing fields of `Report` and the signature of `Make` stay as they are, so callers are unaffected.

The order inside `Run` matters. If the place were stored before `Make` ran, the report written by `add` would hold the same colonies twice, once as the present ones and once as a kept place. Storing it afterwards avoids that. For the same reason, the count for the closing message is taken before `Keep` runs, since the file just written holds only the earlier places.

Take a player at the farm, where `Loaded` comes back as "1 colony" and the section is "\nFarm\nHauler idle\n". Under the present lines, `vc_bugreport add` is not a known word, so it simply makes the plain report, and a later report at the mine has only the mine. Under the new lines, `add` at 14:05 writes the farm's report and prints that 1 place will be in every report that follows. A plain `vc_bugreport` at the mine then writes the mine's colonies, followed by "Kept place 1 of 1, as it was at 14:05 (1 colony):" with "Farm" and "Hauler idle" indented by two spaces beneath it. The closing message says "with 1 place kept earlier".

The indentation is there for the reader of the report. The kept text has the same shape as the present colonies, so without it the two would be hard to tell apart. The stored section starts with a line break, so the replacement of each break also puts the first line on its own line below the heading. I trim the end first, so no line of bare spaces is left behind.

With nothing kept, `KeptPlaces` returns an empty string and the `Section` call appends nothing, so a player who never uses `add` gets the same report text as now. The printed message does change for everyone, because it has to stop saying that only loaded things are in the report, and it is also where a player learns that `add` exists.

With no world loaded there is nothing worth keeping, and making a report there would replace a useful file with an empty one. `add` therefore checks `ZNet.instance`, the same test `Network` uses for the main menu, and returns with an explanation before `Make` is called. Plain `vc_bugreport` still works at the menu, since the versions and warnings can matter there.

Typing `add` twice in the same spot keeps two entries. I leave that alone, because two snapshots with different times show whether anything moved in between. The list lasts until the game closes, so it can also carry places from one world into a report made in another; the time in the heading gives a hint, and `clear` is the remedy. If the file cannot be written, the place is still kept in memory, so the next successful report includes it.

A test should pin down four things. With no kept places, the text contains no "Kept place" heading. After one `add`, that command's own report holds the colonies once, and the next report holds the present section followed by one kept place. After `clear`, the next report has none. When reading the colonies throws, `add` keeps nothing and says so.

@@ -14,20 +14,34 @@
     /// <summary>
     /// <c>vc_bugreport</c> — writes a file with what a bug report needs (the versions of
     /// the game, the mod and its add-ons, what else is in the game, the colonies as the game
-    /// has them now, and the mod's last warnings) next to the log the game writes; optionally
+    /// has them now, and the mod's last warnings) next to the log the game writes.
+    /// <c>vc_bugreport add</c> also keeps the colonies loaded at that moment for the reports
+    /// that follow, for trouble that spans more than one place, and <c>vc_bugreport clear</c>
+    /// forgets them. The command optionally
     /// opens the bug form (<c>vc_bugreport form</c>, or Report a problem in the Town Hall's
     /// window) with it filled in.
     /// </summary>
     internal sealed class BugReportCommand : ConsoleCommand {
         public override string Name => "vc_bugreport";
-        public override string Help => "VikingColonies: 'vc_bugreport' writes BepInEx/VikingColonies-bugreport.txt to attach to a bug report (with BepInEx/LogOutput.log); 'vc_bugreport form' also opens the bug form with it filled in, as the Town Hall's Report a problem button does";
+        public override string Help => "VikingColonies: 'vc_bugreport' writes BepInEx/VikingColonies-bugreport.txt to attach to a bug report (with BepInEx/LogOutput.log); 'vc_bugreport add' also keeps the colonies loaded here for the reports that follow, for trouble in more than one place ('vc_bugreport clear' forgets them); 'vc_bugreport form' also opens the bug form with it filled in, as the Town Hall's Report a problem button does";
         public override bool IsCheat => false;
 
         public static string FilePath => Path.Combine(Paths.BepInExRootPath, "VikingColonies-bugreport.txt");
 
-        internal sealed class Report { public string Text = ""; public string Header = ""; public string Loaded = "nothing loaded"; public string FileError; }
+        /// <summary>A report as made; <c>Colonies</c> is its colonies section alone, or null if that couldn't be read.</summary>
+        internal sealed class Report { public string Text = ""; public string Header = ""; public string Loaded = "nothing loaded"; public string FileError; public string Colonies; }
 
-        /// <summary>Builds the report's text and writes it to <see cref="FilePath"/>.</summary>
+        /// <summary>The colonies section of an earlier report, with when it was made and what was loaded then.</summary>
+        private sealed class KeptPlace { public string Time = ""; public string Loaded = ""; public string Colonies = ""; }
+
+        // Held in memory only, so closing the game forgets the places and the next session's
+        // reports start afresh.
+        private static readonly List<KeptPlace> Kept = new List<KeptPlace>();
+
+        /// <summary>
+        /// Builds the report's text, with the places kept by <c>vc_bugreport add</c> after the
+        /// colonies loaded now, and writes it to <see cref="FilePath"/>.
+        /// </summary>
         internal static Report Make() {
             Report report = new Report();
             StringBuilder text = new StringBuilder();
@@ -37,7 +51,9 @@
             // The header is kept on the report as well as in the text, so callers can use it
             // without the rest.
             Section(text, "the versions and the start-up", () => report.Header = Header());
-            Section(text, "the colonies", () => "\n" + DevReport.Text(true, out loaded));
+            // Colonies stays null if this throws, which is how Keep knows there is nothing to keep.
+            Section(text, "the colonies", () => report.Colonies = "\n" + DevReport.Text(true, out loaded));
+            Section(text, "the places kept earlier", () => KeptPlaces());
             Section(text, "the mod's last warnings and errors", () => LastWarnings());
             report.Text = text.ToString();
             // Set after all sections run, since the lambda above writes it through the out
@@ -61,11 +77,36 @@
                 BuildCommand.Print("vc_bugreport: " + ReportProblem.Run("the console", args.Length > 1 && args[1].ToLowerInvariant() == "test"));
                 return;
             }
+            if (first == "clear") {
+                BuildCommand.Print($"vc_bugreport: forgot {Places(Kept.Count)}; the next report has only what is loaded when you make it");
+                Kept.Clear();
+                return;
+            }
+            // Checked before the report is made, so a useful file isn't replaced by an empty one.
+            if (first == "add" && ZNet.instance == null) {
+                BuildCommand.Print("vc_bugreport: no world is loaded, so there is no place to keep; type 'vc_bugreport add' near the settler or building with the trouble");
+                return;
+            }
             Report report = Make();
+            // Counted before this place is kept, because the report just made has only the
+            // earlier ones; keeping it first would put its colonies in the report twice.
+            string earlier = Kept.Count > 0 ? $", with {Places(Kept.Count)} kept earlier" : "";
+            if (first == "add") {
+                BuildCommand.Print("vc_bugreport: " + Keep(report));
+            }
             BuildCommand.Print(report.FileError == null
-                ? $"vc_bugreport: written ({report.Loaded} here) to {FilePath} — attach it to your report with BepInEx/LogOutput.log (type it near the settler or building with the trouble: only what your game has loaded is in it). "
+                ? $"vc_bugreport: written ({report.Loaded} here{earlier}) to {FilePath} — attach it to your report with BepInEx/LogOutput.log (type it near the settler or building with the trouble: only what your game has loaded is in it, besides places kept with 'vc_bugreport add'). "
                   + "'vc_bugreport form', or Report a problem in the Town Hall's window, opens the bug form with it filled in."
                 : $"vc_bugreport: couldn't write the report ({report.FileError}); attach BepInEx/LogOutput.log instead");
+        }
+
+        /// <summary>Keeps the colonies of a report just made for the reports that follow; returns what to tell the player.</summary>
+        private static string Keep(Report report) {
+            if (report.Colonies == null) {
+                return "the colonies here couldn't be read, so this place isn't kept";
+            }
+            Kept.Add(new KeptPlace { Time = DateTime.Now.ToString("HH:mm"), Loaded = report.Loaded, Colonies = report.Colonies });
+            return $"this place is kept ({report.Loaded}); {Places(Kept.Count)} will be in every report that follows, until you close the game or type 'vc_bugreport clear'";
         }
 
         /// <summary>
@@ -89,6 +130,19 @@
             return BugReport.Header("1.5.1", Version.GetVersionString(), plugins, GameCheck.Missing, GameCheck.StartupFailures, Network());
         }
 
+        /// <summary>The places kept by <c>vc_bugreport add</c>, oldest first; empty if there are none.</summary>
+        private static string KeptPlaces() {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Kept.Count; i++) {
+                KeptPlace place = Kept[i];
+                text.Append($"\nKept place {i + 1} of {Kept.Count}, as it was at {place.Time} ({place.Loaded}):");
+                // Indented under its heading, so it isn't mistaken for the colonies loaded now. The
+                // section starts with a line break, which ends the heading's line.
+                text.Append(place.Colonies.TrimEnd().Replace("\n", "\n  ")).Append('\n');
+            }
+            return text.ToString();
+        }
+
         private static string LastWarnings() {
             IReadOnlyList<string> lines = Log.Recent;
             StringBuilder text = new StringBuilder("\n");
@@ -110,6 +164,10 @@
             return string.IsNullOrEmpty(home) ? text : text.Replace(home, "~");
         }
 
+        private static string Places(int count) {
+            return $"{count} place{(count == 1 ? "" : "s")}";
+        }
+
         /// <summary>Whether the player is at the main menu, a client, hosting others or alone, as the game itself reports it.</summary>
         private static string Network() {
             if (ZNet.instance == null) {
